Glyph outlines come out slightly distorted when a diagram's coordinates are fractional. Every coordinate loses its fraction toward zero, so points can land almost a full unit off, and shapes that straddle an axis shrink from both sides. Points should land on the nearest whole unit, with halves handled the same way on both sides of zero. Whole-number coordinates must come out exactly as they do today.

Each coordinate taken from a segment goes through a plain `(long)` cast: the move target, the line end, and both control points and the end of a curve. That cast drops the fraction toward zero. The error can approach a whole unit, and its direction depends on the sign: positive values move down and negative values move up. The segment properties are probably floating-point, since they need the cast at all, so fractional input is something this code has to handle sensibly.

Take a line ending at X = -0.6 and another ending at X = 0.6. Both become 0 today, so a feature 1.2 units wide collapses to nothing. With nearest-unit rounding they become -1 and 1, which is as close as whole units allow when each point is rounded on its own. Away from the axis, an end at 10.9 gives 10 today and 11 afterwards. A value such as 250 gives 250 either way, so diagrams with whole coordinates keep their points.

I want `Math.Floor(value + 0.5)` rather than `Math.Round`. The default `Math.Round` sends halves to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12, and an edge one unit long turns into two. Rounding halves away from zero has a similar flaw across the axis: -10.5 and 10.5 become -11 and 11, stretching 21 units to 22. Flooring after adding a half always moves halves upward, giving -10 and 11, so the distance stays 21. Shifting a shape by whole units then shifts its rounded points by the same amount, which is what an outline needs.

The rule belongs in one small helper, used for moves, lines and curves alike. If moves kept truncating while line ends were rounded, a contour that starts at 10.9 and returns there with a line would start at 10 and end at 11, leaving a small gap where there is none now. Control points need the same treatment, or a curve's handles would drift relative to its ends. I considered rounding inside `AddPoint`, but it takes `long` values, so the fraction is already gone by then; changing its public signature is more than this needs. The number and order of `AddPoint` calls and the on-curve arguments do not change, so the fix affects only coordinate values. I call `System.Math` by its full name, so no import is needed.

A test should build a contour from a fractional move, a line and a curve, and check every resulting coordinate, including negative values and halves on both sides of zero: -10.5 to -10 and 10.5 to 11. It should also check that a line back to a fractional start lands on the same point as the start, and that whole-number input passes through unaltered.

@@ -44,8 +44,8 @@
 				if (!countOnly)
 				{
 					CloseContour();
-					x = (long)moveTo.X;
-					y = (long)moveTo.Y;
+					x = RoundCoordinate(moveTo.X);
+					y = RoundCoordinate(moveTo.Y);
 				}
 				continue;
 			}
@@ -74,8 +74,8 @@
 				}
 				else
 				{
-					x = (long)line.EndX;
-					y = (long)line.EndY;
+					x = RoundCoordinate(line.EndX);
+					y = RoundCoordinate(line.EndY);
 					AddPoint(x, y, 1);
 				}
 				continue;
@@ -104,14 +104,14 @@
 				}
 				else
 				{
-					x = (long)curve.Control1X;
-					y = (long)curve.Control1Y;
+					x = RoundCoordinate(curve.Control1X);
+					y = RoundCoordinate(curve.Control1Y);
 					AddPoint(x, y, 0);
-					x = (long)curve.Control2X;
-					y = (long)curve.Control2Y;
+					x = RoundCoordinate(curve.Control2X);
+					y = RoundCoordinate(curve.Control2Y);
 					AddPoint(x, y, 0);
-					x = (long)curve.EndX;
-					y = (long)curve.EndY;
+					x = RoundCoordinate(curve.EndX);
+					y = RoundCoordinate(curve.EndY);
 					AddPoint(x, y, 1);
 				}
 				continue;
@@ -132,6 +132,16 @@
 		{
 			CloseContour();
 		}
+	}
+
+	/// <summary>
+	/// Rounds a segment coordinate to the nearest whole outline unit. Halves always go up, on
+	/// both sides of zero, so that moving a shape by whole units never changes its size. For
+	/// example, -10.5 becomes -10 and 10.5 becomes 11.
+	/// </summary>
+	private static long RoundCoordinate(double value)
+	{
+		return (long)System.Math.Floor(value + 0.5);
 	}
 
 	public void AddPoint(long x, long y, byte onCurve)
